While driving the seeder, the player's turning and walk animation depend on the frame rate: the same steering swings the player round quickly on a slow machine and sluggishly on a fast one. Starting the activity and fast travelling also count the jump as walking, so the animation speed spikes, and after fast travel the player may not arrive on the seat. Falling too far behind still pulls the player once more as the activity ends. Following should behave alike at any frame rate, begin at rest on the seat after either jump, and let go cleanly.

The following code runs once per physics step, yet both of its smoothing factors come from Time.smoothDeltaTime, which describes rendered frames. The facing lerp uses that value times 10 and the speed filter uses it times 50. The number of physics steps per second does not change with the frame rate, but the share taken in each step does, so the result drifts with the machine. That is the main cause I want to remove.

Putting numbers on it, assume a fixed step of 0.02 and full steering, which asks for a facing 50 degrees away from the seat's forward. At 144 frames per second the share is about 0.069 per step, so after ten steps roughly 49 percent of the angle is still left and the player has turned about 26 degrees. At 30 frames per second the share is about 0.33, and after the same ten steps less than 2 percent is left, which is about 49 degrees.

With the share taken from Time.fixedDeltaTime and the same rate of 10, each step covers 0.2 of the remaining angle at any frame rate. After ten steps about 11 percent is left, so the player has turned roughly 45 degrees on both machines. This also matches what the present comment describes for a frame time of 0.02, so I treat 10 as the intended rate and keep it.

The speed filter needs more thought, because copying its factor of 50 would break it. At a fixed step of 0.02 that gives exactly 1, and the lerp would simply return the newest sample with no smoothing at all. Today the share is about 0.35 at 144 frames per second, about 0.83 at 60, and clamped to 1 at 30. I choose a rate of 20, which takes 0.4 of each new sample. That sits near the smooth end of the present range, and it is a choice of feel that is easy to tune because it becomes a named field beside the force multiplier.

I considered an exponential share, one minus the exponent of minus rate times step, which stays correct when the step length itself varies. The physics step is constant during normal play, so the linear form already gives the same share every time. It also keeps the existing calculation recognisable and the rate of 10 meaningful. Moving the turn and the animator update into a per-frame method would be another route, but the displacement is measured between physics steps, so the measurement belongs where it is.

The second problem is the position history. SetUp records the previous player position, and StartActivity then moves the player to the seat. The first physics step therefore measures that move as if it were walked. If the player begins 1.5 units from the seat, the sample is 1.5 divided by 0.02, or 75, and at 60 frames per second the animator receives about 25 after the 0.83 share and the 0.4 scale.

Fast travel has the same fault on a larger scale. OnFastTravelTo changes the player's position without touching m_vPreviousPlayerPos. A trip of 300 units gives a sample of 15000, and at 60 frames per second the animator is handed about 5000 on the next step. The steadier filter makes this more pressing: without a reset it would pass on 2400 and shed only 40 percent per step, so it would need about twenty steps to drop under 0.1. The two corrections have to go together.

Fast travel also places the player by a rule of its own. It measures the full distance between player and seeder and puts the player that far straight behind the seeder. That only lands on the seat if the seat lies exactly on that line. With a seat 2 units back and 1 unit to the side, a player standing on it has a distance of about 2.24 and arrives directly behind, about a unit off, where the following force immediately drags him sideways.

StartActivity already does the better thing by copying the position and rotation of UserTransform, so I want one helper that does this for both cases. It places the player on the seat, clears the rigidbody's velocity, restarts the position history from the new position, zeroes the filtered speed and sends that zero to the animator. Clearing the velocity matters because momentum gathered in the old heading has no meaning at the destination. At the start it means that a player who walks up to the seeder begins at rest.

The helper relies on two orderings. In StartActivity it has to come after SetUp, because that is where the rigidbody and animator are fetched; the present snap already sits after that call, so the place is right. In OnFastTravelTo it has to come after the seeder has both its new position and its new forward. I expect the seat to be carried by the seeder; if it were not, the present following code would also be pulling the player towards a place left behind, so this adds no new dependency. It is still worth checking in the prefab.

The third weakness is the end by distance. The test against m_fLeaveDistance comes last in the method, after the forces have been added. Since the pull grows by 4000 units per unit of offset, an offset of 3 units past a leave distance of 2.5 queues 12000 units of force in the very step that releases the player. On a body of mass 60 that is about 4 units per second of extra speed in one step of 0.02. Testing first and returning straight after EndActivity avoids it. The comparison stays strictly greater, so a player exactly at the leave distance is still followed.

One side effect is that the releasing step no longer turns the player or sends a last speed to the animator. I think that is right, since the activity is over at that point and the normal movement code probably takes the animator back. With these three concerns separated, it makes sense to split the long method into a pull, a turn and a speed update, with the offset and the leave test kept in the method that FixedUpdate calls. The dead zone, the downward force, the 50 degree steering angle and the 0.4 animator scale keep their values.

The horse's part of fast travel stays as it is: it still goes through Teleport and is then lined up ahead of the seeder at its old distance. Only the comment above that code changes, because it says the player keeps his distance too. The seeder offers this activity by its type through a "Use" interaction, so the class name and its public methods keep their signatures and nothing there has to follow.

A play mode test should run the following at two different frame rates with the same fixed step and steering, and expect the same facing after ten physics steps. Another should fast travel several hundred units and expect the player on the seat, with the animator's Speed near zero on the next step. A third should put the player just past the leave distance and check that the activity ends without a pull towards the seat, and that an offset equal to that distance does not end it.

@@ -28,6 +28,18 @@
     /// </summary>
     float m_fDistForceMul = 4000.0f;
 
+    /// <summary>
+    /// Turn rate per second of physics time; a fixed step of 0.02 moves the facing 0.2 of the way
+    /// toward its target.
+    /// </summary>
+    float m_fFacingRate = 10.0f;
+
+    /// <summary>
+    /// Filter rate per second of physics time for the measured speed; a fixed step of 0.02 moves
+    /// the filtered speed 0.4 of the way toward the newest sample.
+    /// </summary>
+    float m_fSpeedFilterRate = 20.0f;
+
     Camera _mainCamera;
 
     Animator _playerAnimator;
@@ -76,10 +88,8 @@
         // that Update, LateUpdate and FixedUpdate read.
         SetUp();
 
-        // Snapping to the seat first means the first FixedUpdate sees almost no offset, not a
-        // large pull or a distance past the leave limit.
-        transform.position = m_Seeder.UserTransform.position;
-        transform.rotation = m_Seeder.UserTransform.rotation;
+        // Has to follow SetUp, which fetches the rigidbody and animator that are reset here.
+        SnapToSeat();
 
         Player.Instance.Inventory.HolsterEquippedItem();
 
@@ -144,10 +154,6 @@
 		// Drag damps the spring-like force in UpdatePlayerFollowing; EndActivity puts it back to
 		// 0.
 		_playerRigidBody.drag = 5.0f;
-
-        // Starting from the current position keeps the first speed sample from measuring a jump
-        // from the origin.
-        m_vPreviousPlayerPos = transform.position;
 
 		m_MAnimal = _horse.GetComponent<MAnimal>();
         m_AnimalHealth = m_Seeder.Horse.GetComponent<AnimalHealth>();
@@ -300,6 +306,24 @@
         d.y = 0.0f;
 		float hDist = d.magnitude;
 
+        // Being pushed farther from the seat than the seeder's leave distance ends the activity.
+        // Tested before any force is added, so the player is let go without a last pull.
+        if (hDist > m_Seeder.m_fLeaveDistance)
+        {
+            EndActivity();
+            return;
+        }
+
+        PullTowardSeat(d, hDist);
+        TurnWithSteering();
+        UpdateWalkSpeed();
+    }
+
+    /// <summary>
+    /// Pushes the player along the horizontal offset d to the seat, whose length is hDist.
+    /// </summary>
+    void PullTowardSeat(Vector3 d, float hDist)
+    {
 		// The 0.15 dead zone keeps the force from pushing back and forth once the player is at the
 		// seat.
 		if (hDist > 0.15f)
@@ -310,30 +334,51 @@
 		// Scaling by mass gives an extra downward acceleration of 10 whatever the rigidbody's
 		// mass, which keeps the player on the ground while being pushed.
 		_playerRigidBody.AddForce(_playerRigidBody.mass * 10.0f * Vector3.down);
-
+    }
+
+    /// <summary>
+    /// Turns the player toward the seat's forward, offset by the steering input.
+    /// </summary>
+    void TurnWithSteering()
+    {
 		Vector3 forward = m_Seeder.UserTransform.forward;
 		forward.y = 0.0f;
         // Full steering (1 or -1) turns the facing 50 degrees away from the seat's forward about
         // the vertical axis.
         forward = Quaternion.AngleAxis(-50 * m_fTurning, Vector3.up) * forward;
-		// With a smooth frame time of 0.02, each step moves 0.2 of the way toward the target
-		// rotation.
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(forward.normalized, Vector3.up), Time.smoothDeltaTime * 10.0f);
-
+		// This runs once per physics step, so the share comes from the fixed step; the frame time
+		// would turn the player faster the lower the frame rate is.
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(forward.normalized, Vector3.up), Time.fixedDeltaTime * m_fFacingRate);
+    }
+
+    /// <summary>
+    /// Measures how fast the player really moved and sends the filtered speed to the animator.
+    /// </summary>
+    void UpdateWalkSpeed()
+    {
 		float realMagnitude = Vector3.Distance(m_vPreviousPlayerPos, transform.position);
 		m_vPreviousPlayerPos = transform.position;
 
 		// Measured speed from real displacement: 0.02 moved in a 0.02 fixed step gives 1, which is
 		// smoothed and then scaled by 0.4 for the animator.
 		float x = (realMagnitude / Time.fixedDeltaTime);
-		m_fSmoothSpeed = Mathf.Lerp(m_fSmoothSpeed, x, Time.smoothDeltaTime * 50);
+		m_fSmoothSpeed = Mathf.Lerp(m_fSmoothSpeed, x, Time.fixedDeltaTime * m_fSpeedFilterRate);
 		_playerAnimator.SetFloat(_speedFloatAnimator, m_fSmoothSpeed * 0.4f);
-
-        // Being pushed farther from the seat than the seeder's leave distance ends the activity.
-        if (hDist > m_Seeder.m_fLeaveDistance)
-        {
-            EndActivity();
-        }
+    }
+
+    /// <summary>
+    /// Puts the player on the seat at rest. The next physics step then sees almost no offset, and
+    /// the jump is neither carried on as velocity nor measured as walking speed.
+    /// </summary>
+    void SnapToSeat()
+    {
+        transform.position = m_Seeder.UserTransform.position;
+        transform.rotation = m_Seeder.UserTransform.rotation;
+
+        _playerRigidBody.velocity = Vector3.zero;
+        m_vPreviousPlayerPos = transform.position;
+        m_fSmoothSpeed = 0.0f;
+        _playerAnimator.SetFloat(_speedFloatAnimator, m_fSmoothSpeed);
     }
 
     void OnDisable()
@@ -413,10 +458,9 @@
     {
         base.OnFastTravelTo(tTarget);
 
-        // Moves the seeder to the target, shifts the horse and player by the same offset, then
-        // lines all three up along the target's forward, keeping their distances to the seeder:
-        // the horse ahead and the player behind. A horse 3 units away ends up 3 units in front of
-        // the seeder.
+        // Moves the seeder to the target, shifts the horse by the same offset, then lines both up
+        // along the target's forward, keeping the horse's distance: a horse 3 units away ends up
+        // 3 units in front of the seeder. The player is put on the seat last.
         Component horseComponent = Seeder.Horse;
         Vector3 horsePos = horseComponent.transform.position;
         Vector3 rigPos = Seeder.transform.position;
@@ -425,7 +469,6 @@
 
         // The horse moves through MAnimal.Teleport instead of a direct position change.
         horseComponent.GetComponent<MAnimal>().Teleport(horsePos + delta);
-        transform.position += delta;
 
         Seeder.transform.forward = tTarget.forward;
 
@@ -433,9 +476,8 @@
         horseComponent.transform.position = Seeder.transform.position + Seeder.transform.forward * delta.magnitude;
         horseComponent.transform.forward = Seeder.transform.forward;
 
-        delta = transform.position - Seeder.transform.position;
-        transform.position = Seeder.transform.position - Seeder.transform.forward * delta.magnitude;
-        transform.forward = Seeder.transform.forward;
+        // Only now does the seat have its final position and direction.
+        SnapToSeat();
 
         // The camera is pointed at the target transform for the travel.
         CameraController.Instance.Set(tTarget);
